The hover readout often describes the wrong thing. Animals and plants stand on land tiles, so there are usually several colliders under the cursor. The readout takes whichever single collider the raycast meets first. Hovering a herbivore can therefore show the tile beneath it instead of the animal.

A second fault: when the cursor is over a collider whose tag is none of Herbivore, Carnivore, Plant or Land, the text is not cleared. It keeps describing whatever was hovered before.

Wanted: the most specific known object under the cursor is shown, with animals ahead of plants and plants ahead of land. When nothing known is there, the text is empty.

Today Update casts one zero-length ray at the cursor's world point with Physics2D.Raycast and keeps the single RaycastHit2D it returns. If that hit is empty, the text is cleared. Otherwise the collider's tag picks which component is read. The design assumes one collider per screen point, but this scene breaks that assumption. Herbivores, carnivores and plants sit on top of land tiles. Each tile is tagged "Land" and carries a collider, which is probably there precisely so the debug view can report it. A point on an animal is therefore also a point on a tile.

With a zero-length ray every candidate lies at distance zero. "First hit" then says nothing about which object the user means, and the one returned is whatever the physics query happens to meet first. Hovering a herbivore may show "Coordinates: (2, 3)" and the tile counts, not the herbivore's map location, target tile and state. That is exactly the case the tool exists for.

The second defect sits in the same lines. When the hit is non-empty but its tag matches none of the four branches, no branch assigns tex.text. Nothing else resets it, so the previous frame's description stays on screen. Moving from a tile onto, say, an untagged border collider leaves the tile's text showing as if it were still selected. The header comment promises that no hit clears the text. In practice an unusable hit behaves like neither a hit nor a miss.

My fix is to collect every collider at the point with Physics2D.RaycastAll, keeping the same origin and the same Vector2.zero direction. Each hit gets a rank from a small helper keyed on tag. Herbivore and Carnivore rank 3, Plant ranks 2, Land ranks 1, and any other tag gets -1. The loop keeps the hit with the highest rank, starting from a best rank of -1 and a default RaycastHit2D. A default RaycastHit2D has no collider and converts to false. So the existing "if (!hit)" test clears the text both when nothing is under the cursor and when only unknown tags are. Both defects go through one selection step.

I considered two alternatives and rejected both. The first is Physics2D.OverlapPointAll, which returns Collider2D rather than RaycastHit2D. It would force every "hit.collider" read in the four branches to change, even though those branches are correct. Keeping a RaycastHit2D named hit leaves the branches untouched. The second is to reorder the hits by sorting layer or z position. That depends on how the sprites are set up, which I would still have to check. It also says nothing about unknown tags, while the tag ranking encodes exactly what the display can show.

Herbivore and carnivore share a rank on purpose. If two animals overlap, the comparison is a strict "priority > bestPriority", so the first one in the array wins and the choice is no worse than today's. A plant under an animal loses to the animal. An animal on a plant on a tile shows the animal. A hit whose collider is tagged "Land" but has no mapTile component would still throw in the Land branch, exactly as now. The comment in the herbivore branch already warns about that, and guarding component lookups is not what this change is about.

The rank helper's strings must match the strings used in the branches, or a tag could rank but fall through. Both use the literals "Herbivore", "Carnivore", "Plant" and "Land", so they agree. The header comment also has to change. It says the raycast "finds the collider" and that "no hit" clears the text, and both sentences become inaccurate. It should say that every collider at the point is gathered, that the highest-ranked known tag wins, and that no hit or no known tag clears the text.

Here are two concrete cases. The cursor rests on a herbivore at map location (4, 7) standing on tile (4, 7). Today the shown text is either the herbivore block or "Coordinates: (4, 7)" with the tile counts, depending on which collider the query returns. With ranking, the herbivore scores 3 against the tile's 1, so the text starts "Map Location: (4, 7)". The second case: the cursor moves from that tile onto a collider tagged something else. Today the text still reads "Coordinates: (4, 7)…". With ranking, that collider scores -1, hit stays default, and the text becomes string.Empty.

Callers are unaffected in shape. The example scene only creates the DebugSelection object. The test reads the public tex field after FindObjectOfType, and that field keeps its name and type. What changes is only which object's details land in it.

A test should put a plant or animal on a land tile, place the cursor over both, and assert that the text begins with "Map Location". It should also assert that it does not contain "Coordinates". A second case should hover a collider with an unrelated tag right after hovering a tile, and assert that the text is empty.

@@ -1,9 +1,11 @@
 /*
  * Shows details of whatever is under the mouse in a UI Text, every frame. A zero-length raycast at
- * the cursor's world point finds the collider, and its tag decides which component is read.
+ * the cursor's world point collects every collider there, and the one whose tag ranks highest
+ * (animals, then plants, then land) decides which component is read, so an entity standing on a
+ * tile wins over the tile.
  * Herbivores and carnivores show location, target tile, remaining starvation time, bred flag and
  * state. Plants show location. Land tiles show coordinates, per-type counts and both desirability
- * scores. No hit clears the text.
+ * scores. No hit, or no collider with a known tag, clears the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,26 @@
     // Update is called once per frame
     void Update()
     {
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        // Every collider under the cursor is considered: animals and plants sit on top of land
+        // tiles, and a single zero-length raycast returns whichever one it happens to meet first.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
+        RaycastHit2D hit = new RaycastHit2D();
+        int bestPriority = -1;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int priority = SelectionPriority(hits[i].collider.tag);
+
+            if (priority > bestPriority)
+            {
+                bestPriority = priority;
+                hit = hits[i];
+            }
+        }
+
+        // Nothing selectable under the cursor, which includes colliders with an unknown tag;
+        // otherwise the previous frame's text would stay on screen.
         if (!hit)
         {
             tex.text = string.Empty;
@@ -103,4 +123,26 @@
             }
         }
     }
+
+    // Ranks the tags this display knows how to read; entities win over the land tile they stand on.
+    // Unknown tags return -1 so they are never selected.
+    int SelectionPriority(string tag)
+    {
+        if (tag == "Herbivore" || tag == "Carnivore")
+        {
+            return 3;
+        }
+
+        if (tag == "Plant")
+        {
+            return 2;
+        }
+
+        if (tag == "Land")
+        {
+            return 1;
+        }
+
+        return -1;
+    }
 }
